The menu command that builds the combined byte file from the loaded txtData can only write next to the Excel_ObjCfg workbook. Anyone who wants a trial export, or a copy to compare with the current file, has to overwrite the file in place first. Please offer a second menu entry that asks for a target folder and writes the same data there under the usual file name. It should ask before replacing an existing file, write nothing if the user cancels, and say where the file went. The existing command and the workbook export must behave exactly as they do now.

The menu command TxtDataToAllTxtDataBytes does three jobs in one body. It resolves a fixed workbook path through U3dFile.DataPathFix, gathers the part data of the global objects into onlyPath_txtDataDic, and hands both to SaveAllTxtData. The path is a literal in the middle of that body, so there is no way to run the same gathering with another destination. SaveAllTxtData then adds ".byte.txt" to whatever path it gets and writes the bytes with File.WriteAllBytes, which replaces an existing file without asking.

That is awkward because the destination is the live file. If I want to see what the txtData would produce and compare it with what is already there, the command destroys one side of the comparison before I can look. The only workaround is to copy the old file aside by hand, run the command, and move things back afterwards. The workbook exporter also calls SaveAllTxtData with an _outputPath of its own. Probably that is the same workbook, in which case whichever of the two runs last wins, and a side-by-side export is even more useful.

The saving half is already flexible enough, since SaveAllTxtData takes the path as a parameter. What is missing is a way for a second command to reach the gathering half. So I split the present body: the gathering becomes CollectTxtData, which returns the dictionary, and the path resolution becomes GetWorkbookPath. The existing command then shrinks to resolving the path, saving, refreshing and showing its dialog. The loop itself stays as it is, and only its surroundings change.

I considered adding an optional argument to TxtDataToAllTxtDataBytes instead. A menu method is best left without parameters, and a flag that switches between two user flows would put the folder question and the overwrite question inside the command that must not change. A separate entry with its own method keeps the old flow free of branches. I also considered asking for the folder every time, but that would put an extra step in front of people who just want the live file rebuilt.

For the choice itself I ask for a folder and not for a file name. SaveAllTxtData always appends its suffix, so a file panel would return a name that is not the one written, and its own overwrite check would look at the wrong file. With EditorUtility.SaveFolderPanel the user picks only the place, and the name comes from the workbook through Path.GetFileName. The export therefore has the same name as the live file, which is also what someone comparing the two wants. The panel starts in the workbook's directory.

Take the current command first. The resolved path ends in ObjExcel/Excel_ObjCfg.xlsx, and the file written ends in ObjExcel/Excel_ObjCfg.xlsx.byte.txt. Under the new lines GetWorkbookPath makes the same DataPathFix call with the same literal and the same DirectoryInfo.FullName step, and GetBytePath appends the same suffix, so the result is identical. Now suppose the user picks D:/tmp/export in the new entry. Today there is no way to express that at all. With the change, the output path becomes D:\tmp\export\Excel_ObjCfg.xlsx on Windows, and the bytes land in D:\tmp\export\Excel_ObjCfg.xlsx.byte.txt, while the live file is left alone.

Overwriting needs care, because a folder panel does not warn about files inside the chosen folder. The new command checks File.Exists on the final name and asks before going on. For that check to be worth anything, it must look at exactly the name that SaveAllTxtData writes. That is why the suffix moves into GetBytePath, which both of them use. If each spelled out ".byte.txt" separately, a later rename in one place would quietly turn the question into a check of the wrong file.

There are two ways to back out. Closing the panel yields an empty string, and the command returns at once. Declining the overwrite question also returns. Both happen before CollectTxtData runs, so a cancelled export neither walks the objects nor writes anything. If the user picks the workbook's own folder, the new entry simply aims at the live file, and if that file exists the question comes up as it should. An unwritable folder still surfaces as the exception from WriteAllBytes, just as an unwritable live file does today.

The closing steps match the old command where that makes sense. I keep AssetDatabase.Refresh in the new entry, because the chosen folder may lie inside the project and the editor should then pick the file up. The success dialog for the new entry includes the full byte path, since the destination is no longer a known place. The old dialog keeps its text and its button.

Nothing changes for the workbook exporter: SaveAllTxtData keeps its name, parameters and suffix, so its call compiles as before and still gets a file at its own path plus ".byte.txt". The byte format is not touched either, and the gzip flag stays false. The comment at the top speaks of a single menu command, so it has to describe both and explain what the workbook path means for the second one.

A check should pin down three things. With the same loaded data, the old entry and the new one should produce byte-identical files, which I expect because both go through CollectTxtData and SaveAllTxtData. Cancelling at either question should leave the folder and any existing file untouched. And the path in the overwrite question should equal the path of the file that appears after accepting it. The panels make this a manual run in the editor, though GetBytePath is simple enough to confirm by reading.

@@ -1,6 +1,8 @@
 /*
- * Writes one combined binary file of all part data. The menu command builds that file from the
- * txtData already loaded for each global object, not from the workbook. It walks every GlobalObj,
+ * Writes one combined binary file of all part data. Two menu commands build that file from the
+ * txtData already loaded for each global object, not from the workbook. One writes it beside the
+ * workbook. The other writes it into a folder the user picks; the workbook path named below is then
+ * that folder plus the workbook's file name. Each command walks every GlobalObj,
  * calls InitCheck, collects the non-null PartCfg values and skips objects that have none. The
  * result goes to SaveAllTxtData, which Editor_ExcelToTxtData also calls. SaveAllTxtData wraps each
  * object's list in a CWeArr, gives running serial ids to the wrappers and their items, and
@@ -17,14 +19,56 @@
 
 public class Editor_TxtDataToByte
 {
+    //Excel文件的完整路径
+    static string GetWorkbookPath()
+    {
+        var _path = U3dFile.DataPathFix("${App_dataPath}/../../U3d_Packages/Assets/U3dCore/ResourcesAB/ObjExcel/Excel_ObjCfg.xlsx");
+        return new System.IO.DirectoryInfo(_path).FullName;
+    }
+
     [MenuItem("U3dCore/TxtData/Prefab生成Excel/.TxtData.txt文件 --> AlltxtData.byte.txt", false, 100)]
     public static void TxtDataToAllTxtDataBytes()
     {
         CLogCat.GetInstance().Init(true, true, false);
         //Excel数据
-        var _outputPath = U3dFile.DataPathFix("${App_dataPath}/../../U3d_Packages/Assets/U3dCore/ResourcesAB/ObjExcel/Excel_ObjCfg.xlsx");
+        var _outputPath = GetWorkbookPath();
+
+        SaveAllTxtData(_outputPath, CollectTxtData());
+
+        AssetDatabase.Refresh();
+        EditorUtility.DisplayDialog("好消息", "    生成成功-------", "我知道了");
+    }
+
+    //导出到用户选择的目录, 文件名保持不变
+    [MenuItem("U3dCore/TxtData/Prefab生成Excel/.TxtData.txt文件 --> AlltxtData.byte.txt (选择目录...)", false, 101)]
+    public static void TxtDataToAllTxtDataBytes_SelectFolder()
+    {
+        CLogCat.GetInstance().Init(true, true, false);
+        var _workbookPath = GetWorkbookPath();
+
+        var _folder = EditorUtility.SaveFolderPanel("选择导出目录", System.IO.Path.GetDirectoryName(_workbookPath), "");
+        // The panel returns an empty string when the user cancels.
+        if (string.IsNullOrEmpty(_folder))
+            return;
+
+        var _outputPath = System.IO.Path.Combine(_folder, System.IO.Path.GetFileName(_workbookPath));
         _outputPath = new System.IO.DirectoryInfo(_outputPath).FullName;
 
+        // A folder panel does not warn about existing files, so ask here, before any data is read.
+        var _bytePath = GetBytePath(_outputPath);
+        if (System.IO.File.Exists(_bytePath)
+            && !EditorUtility.DisplayDialog("文件已存在", "是否覆盖?\n" + _bytePath, "覆盖", "取消"))
+            return;
+
+        SaveAllTxtData(_outputPath, CollectTxtData());
+
+        AssetDatabase.Refresh();
+        EditorUtility.DisplayDialog("好消息", "生成成功\n" + _bytePath, "我知道了");
+    }
+
+    //收集所有对象已加载的TxtData数据
+    static Dictionary<CInt4, List<PartCfg>> CollectTxtData()
+    {
         //TxtData.txt数据
         var _gloObjArr = GlobalAssetsUtils.onlyPath_globalObjDic.Values.ToArray();
         Dictionary<CInt4, List<PartCfg>> onlyPath_txtDataDic = new Dictionary<CInt4, List<PartCfg>>();
@@ -49,13 +93,17 @@
             onlyPath_txtDataDic[gloObj.onlyPath] = list;
         }
 
-        SaveAllTxtData(_outputPath, onlyPath_txtDataDic);
-
-        AssetDatabase.Refresh();
-        EditorUtility.DisplayDialog("好消息", "    生成成功-------", "我知道了");
+        return onlyPath_txtDataDic;
     }
 
 
+
+    // The output name is the workbook path with ".byte.txt" added, for example
+    // Excel_ObjCfg.xlsx.byte.txt.
+    static string GetBytePath(string _outputPath)
+    {
+        return _outputPath + ".byte.txt";
+    }
 
     //将对象数据 存储到一个全部的txt
     public static void SaveAllTxtData(string _outputPath, Dictionary<CInt4, List<PartCfg>> onlyPath_txtDataDic)
@@ -86,10 +134,8 @@
 
         /******************** 保存为byte格式 *************************/
         bool isGZip = false;
-        // The output name is the workbook path with ".byte.txt" added, for example
-        // Excel_ObjCfg.xlsx.byte.txt. Compression is off, and the serialised bytes are written
-        // unchanged.
-        string _path = _outputPath + ".byte.txt";
+        // Compression is off, and the serialised bytes are written unchanged.
+        string _path = GetBytePath(_outputPath);
         //若使用压缩包需要更改Utf8String编码方式 利用byte[]  使用前缀可更改所有字符串
         var localArr = WeProto.SerializableByte(saveAllArr, null, isGZip);
         //写入文本文件...把二进制字节 当作char流写入
